Assigning a new formula through the `EditingUserEquationFomula` property of the equation editor's view model tells no listener, so bindings keep showing the old formula while the keys work on the new one. Only `SetEditingUserEquationFomula` announces the replacement. The decimal separator has a similar gap: it follows the current culture when read, but nothing bound to it ever hears of a change.

Supplying a formula by either route should bring both the displayed formula and the displayed separator up to date, announcing the formula once and then the separator. What is on screen must match what the keys insert.

The view model holds the formula under edit as an `ApplicableProperty<string>`, and `EditingUserEquationFomula` is an auto-property with a public setter. An auto-property setter stores the reference and does nothing else. The only place that announces a new formula object is `SetEditingUserEquationFomula`, which assigns the property and then calls `OnPropertyChanged` with its name. Two public routes therefore lead to the same state, and only one of them tells the bindings.

The result is worse than a stale display. The view does its key handling on `EditingUserEquationFomula.Value`, read through the view model each time, so it always works on the current object. A binding that was never told keeps its hold on the previous object. After a silent assignment the user looks at one formula while the keys insert into another, and the length check counts characters of a text that is not on screen.

Take an editor showing an object whose value is "1+2+3", and assign the property an object whose value is "10". Under the present lines no `PropertyChanged` is raised, so a bound text box still shows "1+2+3". The view inserts key text at a start index that probably comes from that box. With the caret at the end the index is 5, and `Insert` on the two-character "10" throws an `ArgumentOutOfRangeException`. With the notification in the setter, the box is told to read the property again, shows "10", and its caret relates to the same text the keys act on.

The separator has a smaller gap of the same kind. `KeyDecimalSeparator` asks `NumericUtil` for the value on every access, so it can return "." at one moment and "," later if the application's culture changes in between. The property never announces anything, so a key label bound to it would go on showing "." while the key handler, which reads the property again, inserts ",". Whether a label is bound to it in the markup still has to be checked, but a public property on a notifying view model whose value can move should not leave its listeners behind.

For the formula, the natural home for the notification is the setter. I give the property an explicit backing field, store the value, and raise the event there. `SetEditingUserEquationFomula` then only needs to assign the property. The alternative of making the setter private would close the silent route, but it would break any code that assigns the property directly today, and such code is exactly what this should help. Leaving the setter alone and documenting the method as the proper way in would keep the trap in place.

The method must lose its own call to `OnPropertyChanged`. If it stayed, a caller of the method would get the formula announced twice, and each announcement makes bindings re-read the object and may disturb the caret or selection in a text box. With the call only in the setter, both routes announce the formula exactly once, and a caller of the method keeps the formula notification it gets today.

For the separator I need a moment at which to announce it, because this class hears of no culture change. The arrival of a formula is a sensible one: it is when an edit begins, and it is the point at which the label and the inserted text have to agree. I raise `KeyDecimalSeparator` right after the formula, from the same setter, so both routes cover it. A culture switched in the middle of an edit still goes unannounced until the next formula arrives, and I state that limit in the comment on the getter instead of implying more.

I considered remembering the last separator and raising only when it differs. The obvious place to remember it is the getter, but that would be wrong: the view's key handler reads the same getter, so its read would record the new value and hide the fact that the label is stale. Remembering it elsewhere adds state that can miss a change made between construction and the first binding read. An unconditional notification costs one extra string read per formula and has no such hole.

Assigning the same object again also raises both events. `SetEditingUserEquationFomula` already raises for the formula without comparing, and a caller may depend on that to force a refresh after changing the object's content. An equality check in the setter would quietly take that away, so I leave it out. The value is stored before the first notification, so a handler that reads the property back receives the new object.

The constructor assigns the empty starting formula through the property, so it will now run the notifying setter. That is harmless: no one can have subscribed to the event of an object still under construction, and `OnPropertyChanged` takes no action without a handler. I note this beside the assignment and keep the assignment itself as it is, so that the starting formula goes through the same path as every later one.

What callers can notice is limited. A direct assignment now raises two events where it raised none, and the method raises one more, for the separator, after the formula. Handlers that filter on the property name are unaffected by the extra one. The property keeps its name, type and public accessors, and the method keeps its signature. The header comment says the plain setter raises nothing, which stops being true, so it has to be rewritten along with the rest.

A test should subscribe to `PropertyChanged`, collect the names, and assign the property; the list should be `EditingUserEquationFomula` followed by `KeyDecimalSeparator`. The same list, with no repeats, should come from the method, and again when the same object is supplied twice in a row. A handler that reads the property during the first event should see the new object. A last case could switch the current culture between two formulas and check that a listener re-reading the separator on its event gets whatever `NumericUtil` returns at that time.

@@ -1,8 +1,9 @@
 /*
  * Holds the state the equation editor view edits: the caller's item collection, the selected item
  * index, the formula being edited as an ApplicableProperty<string>, the maximum length of 200 and
- * the culture's decimal separator. SetEditingUserEquationFomula replaces the formula object and
- * raises PropertyChanged, whereas the plain property setter raises nothing.
+ * the culture's decimal separator. Replacing the formula object raises PropertyChanged for the
+ * formula and then for the decimal separator, whether it is done through the property setter or
+ * through SetEditingUserEquationFomula, so that bindings show what the keys work on.
  */
 using Control;
 using System;
@@ -23,6 +24,12 @@
 
         ObservableCollection<InstUserIndexSettingsViewModel.UserEquationItemForDisplay> userEquationItemTable;
         private int selectedUserEquationItemIndex;
+
+        /// <summary>
+        /// Backing field of EditingUserEquationFomula. Assign the property instead, since only its
+        /// setter notifies the bindings.
+        /// </summary>
+        private ApplicableProperty<string> editingUserEquationFomula;
 
         #endregion
 
@@ -56,7 +63,26 @@
         /// <summary>
         /// 編集中ユーザー指標式
         /// </summary>
-        public ApplicableProperty<string> EditingUserEquationFomula { get; set; }
+        /// <remarks>
+        /// Every assignment raises PropertyChanged for this property, even when the same object is
+        /// assigned again, and then for KeyDecimalSeparator.
+        /// </remarks>
+        public ApplicableProperty<string> EditingUserEquationFomula
+        {
+            get { return editingUserEquationFomula; }
+            set
+            {
+                // Stored before notifying, so a handler that reads the property back gets the new
+                // object.
+                this.editingUserEquationFomula = value;
+                this.OnPropertyChanged(nameof(this.EditingUserEquationFomula));
+
+                // The culture may have changed since the separator was last displayed. Raised
+                // without comparing, because the view also reads the separator directly and a
+                // remembered value would not tell what the bindings are showing.
+                this.OnPropertyChanged(nameof(this.KeyDecimalSeparator));
+            }
+        }
 
         /// <summary>
         /// 最大入力文字数
@@ -69,6 +95,9 @@
         public String KeyDecimalSeparator
         {
             // Read afresh on each access, so it follows the current culture at that moment.
+            // This class is not told when the culture changes; bindings are asked to read the
+            // separator again whenever EditingUserEquationFomula is assigned, and a change made
+            // in the middle of an edit reaches them with the next formula.
             get { return NumericUtil.CurrentCultureNumberDecimalSeparator; }
         }
 
@@ -87,7 +116,7 @@
 
             this.SelectedUserEquationItemIndex = 0;
             // Starts with an empty formula so the view's length checks work before any formula is
-            // supplied.
+            // supplied. The setter notifies here too, but nobody can have subscribed yet.
             this.EditingUserEquationFomula = new ApplicableProperty<string>(string.Empty, false);
         }
         #endregion
@@ -97,13 +126,15 @@
         /// <summary>
         /// ユーザー指標式を設定する
         /// </summary>
-        /// <param name="fomula"></param>
+        /// <remarks>
+        /// Same effect as assigning EditingUserEquationFomula.
+        /// </remarks>
+        /// <param name="fomula">編集対象のユーザー指標式</param>
         public void SetEditingUserEquationFomula(ApplicableProperty<string> fomula)
         {
+            // The setter raises the notifications; raising them here as well would make bindings
+            // refresh twice.
             this.EditingUserEquationFomula = fomula;
-            // Needed because the auto-property setter raises no notification; without it, bindings
-            // would keep showing the old object.
-            this.OnPropertyChanged(nameof(this.EditingUserEquationFomula));
 
             return;
         }
